The cell reference tests check that A1 and R1C1 text is read, and that a position or range prints in R1C1 form. They never check that the printed text can be read again. Nothing guards the round trip that callers rely on when they store a reference as text and parse it later. Ranges are only ever read from A1 text, and multi-letter columns are barely covered: only "ab" is checked, and only its number.

The cell reference tests should show that every printed reference reads back as the same value. They should cover ranges written in R1C1 form and the boundary between one-letter and two-letter columns.

The existing `PositionReadsBothFormsAndPrintsRC` test reads "B3", "r12C7" and "ab1" and checks the printed form of "B3" only. `RangeReadsCornersAndPrintsRC` reads "A1:C2", compares it with the four-int constructor and checks that it prints "R1C1:R2C3". So on the way in, the R1C1 form is only ever tested for positions. For ranges it is only tested on the way out. The two directions are never joined.

That leaves the round trip untested. A change to `ToString` could quietly produce text that the constructor no longer accepts. One example is a different separator. Another is printing columns as letters. A change to the parser could do the same by no longer accepting upper-case "C" after a number. The present tests would still pass in both cases. Code that persists a reference as text and parses it later would break.

The column arithmetic is also thin at its most fragile point. The comment says letters count in base 26 with A as 1, and only "ab" = 28 is pinned. The off-by-one risk in such a scheme sits where one letter becomes two. "Z1" must be column 26 and "AA1" must be 1 * 26 + 1 = 27. Today nothing stops "AA" being read as 26 or "Z" as 0.

I put the round-trip checks in xUnit theories rather than more `Assert` lines in the facts. Each input then becomes its own named case, so a failure names the text that broke. `InlineData` and `Theory` come from the `Xunit` namespace that the file already imports, so no new import is needed. The inputs still stand inline next to the test, which keeps the header's promise that each test builds its input inline.

For positions, the theory takes "A1", "B3", "Z9", "ab1" and "r12C7". Each one is read, printed, and read again. The reread value must equal the first, and printing it again must give the same text. Take "r12C7". The existing test already shows it reads as row 12, column 7. It should print "R12C7", and that text reads back as row 12, column 7 because the R/C form is accepted. For "ab1", the first read gives row 1, column 28. The printed text is "R1C28", which rereads as the same position. I also add that exact "R1C28" as a literal to the fact. That way the printed form of a multi-letter column is pinned directly, and not only through the round trip.

For ranges I extend the fact in two ways. First, "r1C1:R2C3" must equal the range read from "A1:C2". This shows that a range written in R1C1 form is accepted. It also shows that the lower-case prefix is accepted per corner, mixed with upper case, just as "r12C7" is for a position. I keep "C" upper case in that input, because the existing tests only ever show a lower-case "r". Lower-case "c" is not something I want to assume here. The range parser probably splits at the colon and reads each corner the way a position is read. If it does not accept R1C1 corners, this test is exactly what should say so.

Second, "AB2:AD10" must print "R2C28:R10C30". AB is 1 * 26 + 2 = 28 and AD is 1 * 26 + 4 = 30, and the rows stay 2 and 10. This places two-letter columns in both corners and checks the top-left and bottom-right order in the printed text.

The range theory takes "A1:C2", "B3:AB10" and "R2C2:R5C28", and runs the same read, print, reread and compare steps. "A1:C2" prints "R1C1:R2C3", which must reread as the range with top row 1, left column 1, bottom row 2 and right column 3. "B3:AB10" prints "R3C2:R10C28". "R2C2:R5C28" is already in the printed form, so it also checks that printing is stable on text that came in as R1C1.

I deliberately leave out inputs whose behaviour the file gives no hint of. I leave out a single cell written as a range, corners given in reverse order, and a lower-case "c". Asserting on them would mean guessing the library's rules rather than pinning ones the comments already state. The existing `FormatException` check on "3B" stays as it is. No existing assertion is loosened. Equality of `CellPosition` and `CellRange` is already relied on by `Assert.Equal` in the current facts, so comparing reread values uses nothing new. The header comment gains a mention of reading back the printed R1C1 text, so that it still lists what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the parsing and formatting rules that need no running service: cell references in
- * A1 and R1C1 form, CSV quoting, reading Atom entries and feeds, turning service error text into
+ * A1 and R1C1 form and reading back the R1C1 text they print, CSV quoting, reading Atom entries
+ * and feeds, turning service error text into
  * an exception, and carrying public access rights through an Atom entry. Each test builds its
  * input inline and compares it with literal expected values, and no state is shared between tests.
  */
@@ -24,9 +25,30 @@
             Assert.Equal(new CellPosition(12, 7), new CellPosition("r12C7"));
             // Letters count in base 26 with A as 1: "ab" is 1 * 26 + 2 = 28.
             Assert.Equal(28, new CellPosition("ab1").Col);
+            // The last single letter and the first pair sit next to each other: Z is 26, AA is
+            // 1 * 26 + 1 = 27.
+            Assert.Equal(26, new CellPosition("Z1").Col);
+            Assert.Equal(27, new CellPosition("AA1").Col);
+            Assert.Equal("R1C28", new CellPosition("ab1").ToString());
             Assert.Equal("R3C2", new CellPosition("B3").ToString());
             // A row number written before the column letters is rejected.
             Assert.Throws<FormatException>(() => new CellPosition("3B"));
+        }
+
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("B3")]
+        [InlineData("Z9")]
+        [InlineData("ab1")]
+        [InlineData("r12C7")]
+        public void PositionReadsBackWhatItPrints(string text)
+        {
+            // Whatever form the reference was written in, the R1C1 text it prints reads back as
+            // the same position, and printing that again gives the same text.
+            CellPosition position = new CellPosition(text);
+            CellPosition reread = new CellPosition(position.ToString());
+            Assert.Equal(position, reread);
+            Assert.Equal(position.ToString(), reread.ToString());
         }
 
         [Fact]
@@ -37,6 +59,24 @@
             // rows 1 to 2 and columns 1 to 3.
             Assert.Equal(new CellRange(1, 1, 2, 3), range);
             Assert.Equal("R1C1:R2C3", range.ToString());
+            // The same corners written in R1C1 form, with a lower-case prefix, give the same range.
+            Assert.Equal(range, new CellRange("r1C1:R2C3"));
+            // Multi-letter columns print as their number: AB is 28 and AD is 30.
+            Assert.Equal("R2C28:R10C30", new CellRange("AB2:AD10").ToString());
+        }
+
+        [Theory]
+        [InlineData("A1:C2")]
+        [InlineData("B3:AB10")]
+        [InlineData("R2C2:R5C28")]
+        public void RangeReadsBackWhatItPrints(string text)
+        {
+            // The printed R1C1 text of a range reads back as the same corners, and printing that
+            // again gives the same text.
+            CellRange range = new CellRange(text);
+            CellRange reread = new CellRange(range.ToString());
+            Assert.Equal(range, reread);
+            Assert.Equal(range.ToString(), reread.ToString());
         }
     }
 
